The page designer tests leave several everyday actions untested. Adding a page to a group that already has pages is never tried, since only the first page of a new group is. Deleting a page is only tried with a dish put there by hand in the menu file, never with dishes placed through a layout. Moving a page is never tried with a real layout and its dishes. Nothing checks that a dish placed on one page is kept out of the chooser on another page. These cases should be covered, and the tree actions the tests repeat should read more plainly.

The test class drives the menu page designer through its buttons and through private handlers, and each test then reads the menu file back. Today the group and page test covers four actions on the tree. It adds a group and a first page, it renames the group, it moves that page into group 2, and it deletes nodes. Each of these happens in one long scenario. The layout tests cover choosing, clearing and editing dishes on a single page, 201. That leaves a set of cases that the designer handles in ordinary use and that no test reaches.

The first gap is numbering. The existing test pins down that the first page of a new group 5 becomes 501. It also pins down that a page moved into group 2 becomes 203, because group 2 already holds 201 and 202. Adding a page straight into a group that already has pages is never tried. I want a test that selects group 2, presses button_addpage and expects the new node to be named 203 with page_style 0 in menu_pages. After a reopen, the tree should list 201, 202 and 203 in that order. I check the node's Name rather than its Text. The label of the first page of group 5 ends in "  (1" and the page-item string, but I cannot tell from the lines whether that 1 counts something or numbers the page, so I do not guess what a third page's label reads.

The same test covers the guard against deleting a group. The existing test shows that the context menu refuses to delete group 2 while it has pages, with str_sure_del followed by str_del_note_error. Through button_del it only ever deletes an empty group. I expect button_del on group 2 to give the same two messages, and the group row and the tree node to stay. Deleting the page I just added through the context menu should then leave group 2 with 201 and 202 again.

The second gap is deleting a page that holds dishes placed through a layout. Today the only page delete works on page 203, and dish 303 is put on it with an update on menu_item. The constructor comment says slu_id 0 is what a dish gets back when its page is deleted. I want a case that reaches that path the way a user does. It sets style 1 on page 201 (Page2), chooses 302 and 301 into the two slots, reopens and checks that two dishes sit on 201. It then deletes 201 and expects no menu_pages row for 201 and no dish with a nonzero slu_id. Group 2 should be left holding only 202.

The third gap is moving a page together with its layout. The existing move carries a page with page_style 0 and a dish set by hand. I want style 4 (Page4) on 201, with 302 chosen into slot 0, saved by a reopen. Then a new group is added, which takes id 3 by the rule the existing test relies on, one past the highest group id. Page 201 is moved into group 3. Group 3 is empty, so by the same numbering the moved page should become 301. The row should read 3, 301 and style 4, and dish 302 should follow with slu_id 301. After another reopen, selecting 3/301 should show a Page4 whose first slot carries 宫保鸡丁. That shows the style and the dish travel with the page, not only the id.

The fourth gap is the chooser across pages. The slot layout test checks that a dish already on page 201 is not offered again on 201 itself. The chooser should also leave out a dish that sits on a different page. The check puts 302 on 201 through the sixteen-row list (style 7) and reopens, so the filter sees what was saved. On 202 with style 1, the chooser for slot 0 should then offer exactly 301 and 303. Choosing 303 and reopening should give 302 on 201, 303 on 202 and 301 still at 0. I expect the ids in that order because the chooser's nodes for the remaining dishes are probably listed by id. The existing single-dish answer, "303", gives no counterexample.

These cases repeat three tree actions that the existing test writes out inline. The first is deleting through miDeleteNode_Click with a Yes answer. The second is moving through contextMenuOfTv_Opening and a click on the ToolStripMenuItem_move entry keyed by group id. The third is opening the chooser only to read what it lists and then cancel. Copying each block into four new tests would bury the intent. So I introduce small helpers on the test class. DeleteNode selects a node, runs the delete with Yes and returns the messages Dialogs.Run reports. MovePage selects a page, raises the Opening handler so the submenu is filled for that node, and clicks the target group's entry. Offered clicks a chooser button, records the Name of every node in the dialog's treeView1, presses button_cancel and returns the ids.

I also rewrite the existing uses to go through these helpers. Then there is one way of doing each action, and the helpers are exercised by an existing test. This is not a loosening. The group-delete refusal is still asserted message for message. The page 203 delete still runs with Yes, and every database and file check around it stays. The move still ends with page 203 in group 2. Offered keeps the old behaviour of its inline form: if no chooser opens, it returns null and the equality with the expected ids fails, as the null local did before.

One difference comes from MovePage always selecting the page before opening the menu. In the existing move, the page 501 just added is already the selected node, so selecting 5/501 again changes nothing. Doing it explicitly matters for the new move test. There, adding group 3 leaves the group selected, and the Opening handler has to see page 201 as the node to move.

DeleteNode returns the messages as a generic string sequence, written with its full namespace in the way the file already writes System.Action. Assert.Equal against a string array keeps comparing element by element, whether Dialogs.Run hands back an array or a list. Dialogs.Run probably takes the click as an Action, so a lambda calling Ui.Call works, as it already does for Ui.EditLabel. No new import is needed. The header comment gains a sentence naming the three helpers next to Choose, Pick and Rename, so a reader of the file's opening knows where the tree actions live.

Some edge cases shape the ordering inside the tests. Every check that depends on what leaving a page writes comes after a Reopen or after selecting another node. That is the same rule the layout tests follow, so a value still held in a control cannot pass a database check. The move test reopens before moving, so the dish placement is saved when the page changes groups. It reopens again after moving, so the Page4 it inspects is built from the file. The delete test reopens before deleting, so the two dishes are known to be saved on 201 before the delete has to send them back.

With the present lines, a run with a dish placed on 201 through Page16 followed by a look at 202's chooser is simply never made. So a chooser that only filtered by the current page would go unnoticed. Under the new lines that run expects the ids 301 and 303. If 302 leaked through, the list would be 301, 302 and 303 and the assertion would fail. Likewise, moving 201 into an empty group 3 is expected to give a page_id of 301 and a dish 302 with slu_id 301. Under the present tests, a move that renumbered the page but dropped its style would still pass, because the only moved page has style 0.

@@ -5,7 +5,9 @@
  * 301–303, all with slu_id 0, and then opens the form, which Dispose closes. Reopen saves,
  * disposes the form and opens a new one, so any assertion after it reads what was written, not
  * what the old form still held. Clicks that raise dialogs go through Dialogs.Run, and Choose, Pick
- * and Rename supply the answers given to ChooseItem, the file dialog and EditItem.
+ * and Rename supply the answers given to ChooseItem, the file dialog and EditItem. DeleteNode and
+ * MovePage drive the tree's context menu, and Offered reads the dishes a chooser lists and then
+ * cancels it.
  */
 using System.IO;
 using System.Linq;
@@ -138,6 +140,42 @@
         Dialogs.Run(() => b.PerformClick(), DialogResult.OK, dialog);
     }
 
+    /// <summary>
+    /// Selects the node and deletes it through the tree's context menu, answering Yes, and returns
+    /// the messages shown on the way.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<string> DeleteNode(string group, string page = null)
+    {
+        Select(group, page);
+        return Dialogs.Run(() => Ui.Call(form, "miDeleteNode_Click"), DialogResult.Yes);
+    }
+
+    /// <summary>Selects the page and moves it to another group through the tree's context menu.</summary>
+    void MovePage(string group, string page, string to)
+    {
+        Select(group, page);
+        // The Opening handler fills the move submenu for the selected node; its items are keyed
+        // by group id, as DropDownItems[to] shows.
+        Ui.Call(form, "contextMenuOfTv_Opening", new System.ComponentModel.CancelEventArgs());
+        ToolStripMenuItem move = Ui.Field<ToolStripMenuItem>(form, "ToolStripMenuItem_move");
+        move.DropDownItems[to].PerformClick();
+    }
+
+    /// <summary>
+    /// Opens the chooser from the button, returns the ids of the dishes it lists and cancels it, so
+    /// nothing is chosen. It returns null if no chooser opened.
+    /// </summary>
+    static string[] Offered(object owner, string button)
+    {
+        string[] offered = null;
+        Click(owner, button, dlg =>
+        {
+            offered = Ui.Get<TreeView>(dlg, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+            Ui.Get<Button>(dlg, "button_cancel").PerformClick();
+        });
+        return offered;
+    }
+
     [Fact]
     public void GroupsAndPages_AddedRenamedMovedDeleted()
     {
@@ -163,11 +201,8 @@
         // Move the page (with its dish and its picture-page file) to group 2: it takes the next id there.
         MenuDb.Exec("update menu_item set slu_id=501 where menu_item_id=303");
         File.WriteAllText("file/image/_PAGE501.jpg", "x");
-        // The Opening handler fills the move submenu; its items are keyed by group id, as
-        // DropDownItems["2"] shows.
-        Ui.Call(form, "contextMenuOfTv_Opening", new System.ComponentModel.CancelEventArgs());
-        ToolStripMenuItem move = Ui.Field<ToolStripMenuItem>(form, "ToolStripMenuItem_move");
-        move.DropDownItems["2"].PerformClick();
+        // Page 501 is still the selected node, so selecting it again changes nothing.
+        MovePage("5", "501", "2");
         // Group 2 already has 201 and 202, so the moved page becomes 203. The query matches a
         // single row, which proves that no page above 500 is left.
         Assert.Equal("2|203", MenuDb.Str("select group_id||'|'||page_id from menu_pages where page_id>500 or page_id=203"));
@@ -176,13 +211,10 @@
         Assert.Equal(new[] { "201", "202", "203" }, Tree.Nodes["2"].Nodes.Cast<TreeNode>().Select(n => n.Name));
 
         // A group that still has pages is not deleted; an empty one, and a page, are.
-        Select("2");
         // Group 2 still holds pages, so after the confirmation (answered Yes) a second message
         // refuses the delete.
-        Assert.Equal(new[] { Resources.str_sure_del, Resources.str_del_note_error },
-            Dialogs.Run(() => Ui.Call(form, "miDeleteNode_Click"), DialogResult.Yes));
-        Select("2", "203");
-        Dialogs.Run(() => Ui.Call(form, "miDeleteNode_Click"), DialogResult.Yes);
+        Assert.Equal(new[] { Resources.str_sure_del, Resources.str_del_note_error }, DeleteNode("2"));
+        DeleteNode("2", "203");
         // Deleting page 203 removes its row, puts dish 303 back to slu_id 0 and deletes
         // _PAGE203.jpg.
         Assert.Equal("0|0", MenuDb.Str("select (select count(*) from menu_pages where page_id=203)||'|'||slu_id from menu_item where menu_item_id=303"));
@@ -195,6 +227,32 @@
         Assert.Null(Tree.Nodes["5"]);
     }
 
+    [Fact]
+    public void PageAddedToAGroup_NumberedAfterItsPages_GroupKeptWhileItHasPages()
+    {
+        // Group 2 holds 201 and 202, so a page added to it is its third page, 203, with
+        // page_style 0, and after reopening it is listed after the other two.
+        Select("2");
+        Ui.Get<Button>(form, "button_addpage").PerformClick();
+        Assert.Equal("203", Tree.SelectedNode.Name);
+        Assert.Equal("2|0", MenuDb.Str("select group_id||'|'||page_style from menu_pages where page_id=203"));
+        Reopen();
+        Assert.Equal(new[] { "201", "202", "203" }, Tree.Nodes["2"].Nodes.Cast<TreeNode>().Select(n => n.Name));
+
+        // button_del refuses a group that still has pages just as the context menu does, and the
+        // group stays in the file and in the tree.
+        Select("2");
+        Assert.Equal(new[] { Resources.str_sure_del, Resources.str_del_note_error },
+            Dialogs.Run(() => Ui.Get<Button>(form, "button_del").PerformClick(), DialogResult.Yes));
+        Assert.Equal("1", MenuDb.Str("select count(*) from item_main_group where main_group_id=2"));
+        Assert.NotNull(Tree.Nodes["2"]);
+
+        // Deleting the new page leaves the group with the two pages it started with.
+        DeleteNode("2", "203");
+        Assert.Equal("0", MenuDb.Str("select count(*) from menu_pages where page_id=203"));
+        Assert.Equal(new[] { "201", "202" }, Tree.Nodes["2"].Nodes.Cast<TreeNode>().Select(n => n.Name));
+    }
+
     /// <summary>The layouts of 2, 4 and 9 dishes: one OneItem a slot, kept in slot order.</summary>
     [Theory]
     [InlineData(1, typeof(Page2))]
@@ -219,14 +277,8 @@
         Assert.Equal(new[] { "宫保鸡丁", "鱼香肉丝" }, slots.Take(2).Select(s => Ui.Field<Label>(s, "label_itemname").Text));
 
         // A dish already on a page is not offered again.
-        string[] offered = null;
         // Dishes 301 and 302 now sit on page 201, so 303 is the one dish the chooser lists.
-        Click(slots[1], "button_choose", dlg =>
-        {
-            offered = Ui.Get<TreeView>(dlg, "treeView1").Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
-            Ui.Get<Button>(dlg, "button_cancel").PerformClick();
-        });
-        Assert.Equal(new[] { "303" }, offered);
+        Assert.Equal(new[] { "303" }, Offered(slots[1], "button_choose"));
 
         // Clearing slot 1 sends 301 back to slu_id 0. Editing slot 0 renames 302 through EditItem,
         // and the slot's label shows the new name at once.
@@ -241,6 +293,51 @@
     }
 
     [Fact]
+    public void DeletedPage_SendsTheDishesOfItsSlotsBack()
+    {
+        // Both slots of a Page2 (style 1) are filled through the chooser and saved, so the delete
+        // has to clear dishes that the layout placed, not ones set in the file by hand.
+        Select("2", "201");
+        Ui.Get<ComboBox>(form, "comboBox_pagestyle").SelectedValue = 1;
+        OneItem[] slots = Panel.Controls[0].Controls.OfType<OneItem>().ToArray();
+        Click(slots[0], "button_choose", Choose("302"));
+        Click(slots[1], "button_choose", Choose("301"));
+        Reopen();
+        Assert.Equal("2", MenuDb.Str("select count(*) from menu_item where slu_id=201"));
+
+        // Deleting page 201 removes its row and puts both dishes back to slu_id 0, which leaves no
+        // dish on any page, and group 2 keeps only page 202.
+        DeleteNode("2", "201");
+        Assert.Equal("0|0", MenuDb.Str("select (select count(*) from menu_pages where page_id=201)||'|'||" +
+            "(select count(*) from menu_item where slu_id<>0)"));
+        Assert.Equal(new[] { "202" }, Tree.Nodes["2"].Nodes.Cast<TreeNode>().Select(n => n.Name));
+    }
+
+    [Fact]
+    public void MovedPage_KeepsItsLayoutAndItsDishes()
+    {
+        // Page 201 becomes a Page4 (style 4) with 302 in its first slot, saved before the move.
+        Select("2", "201");
+        Ui.Get<ComboBox>(form, "comboBox_pagestyle").SelectedValue = 4;
+        Click(Panel.Controls[0].Controls.OfType<OneItem>().First(), "button_choose", Choose("302"));
+        Reopen();
+
+        // The new group takes id 3 and has no pages, so the moved page becomes its first page, 301,
+        // keeps style 4 and takes dish 302 with it.
+        Ui.Get<Button>(form, "button_addgroup").PerformClick();
+        MovePage("2", "201", "3");
+        Assert.Equal("3|301|4", MenuDb.Str("select group_id||'|'||page_id||'|'||page_style from menu_pages where group_id=3"));
+        Assert.Equal("301", MenuDb.Str("select slu_id from menu_item where menu_item_id=302"));
+        Reopen();
+
+        // Read back from the file, the page shows the same layout with the dish in the same slot.
+        Select("3", "301");
+        Assert.IsType<Page4>(Panel.Controls[0]);
+        OneItem first = Panel.Controls[0].Controls.OfType<OneItem>().First();
+        Assert.Equal("宫保鸡丁", Ui.Field<Label>(first, "label_itemname").Text);
+    }
+
+    [Fact]
     public void OneDishLayout_DishPictureAndDescriptionKept_ClearedAndEdited()
     {
         // Pictures.Make gives the path that Pick then answers the file dialog with. After
@@ -304,6 +401,28 @@
         Assert.Equal(1, page.Controls.OfType<Item16>().Count(r => r.Visible));
         Select("2", "202");
         Assert.Equal("301", MenuDb.Str("select group_concat(menu_item_id) from menu_item where slu_id=201"));
+    }
+
+    [Fact]
+    public void DishOnOnePage_NotOfferedForAnother()
+    {
+        // Dish 302 is placed on page 201 through the sixteen-row list and saved.
+        Select("2", "201");
+        Ui.Get<ComboBox>(form, "comboBox_pagestyle").SelectedValue = 7;
+        Click((Page16)Panel.Controls[0], "button_add", Choose("302"));
+        Reopen();
+
+        // On page 202 the chooser of a slot lists only the dishes on no page, 301 and 303.
+        Select("2", "202");
+        Ui.Get<ComboBox>(form, "comboBox_pagestyle").SelectedValue = 1;
+        OneItem[] slots = Panel.Controls[0].Controls.OfType<OneItem>().ToArray();
+        Assert.Equal(new[] { "301", "303" }, Offered(slots[0], "button_choose"));
+
+        // Choosing one of them places it on 202 and leaves 302 on 201 and 301 on no page.
+        Click(slots[0], "button_choose", Choose("303"));
+        Reopen();
+        Assert.Equal("0|201|202", MenuDb.Str("select (select slu_id from menu_item where menu_item_id=301)||'|'||" +
+            "(select slu_id from menu_item where menu_item_id=302)||'|'||(select slu_id from menu_item where menu_item_id=303)"));
     }
 
     [Fact]
